A screen that edits an article's prices has to make four calls today. It reads the range prices and the per-branch prices with two separate GETs, and it saves them with two separate POSTs. The client has to sequence these calls itself. When one save fails, the client cannot easily tell what has already been stored.

We want one read that returns both price sets for an article and branch. We also want one save that accepts either or both sets. It should use the same `posArticulos` permission as the existing saves. When it fails, it must report clearly whether the range prices were already kept.

Mapear registers two pairs of routes. Range prices are read at /api/precios/rango, with articuloId and sucursalId bound from the query string, and saved at /api/precios/rango/guardar. Per-branch prices are read at /api/precios/por-sucursal/{articuloId} and saved at /api/precios/por-sucursal/guardar. Each GET wraps one PreciosPos call in DataTableJson.AJson. Each POST first calls PermisosApi.Denegado("posArticulos") and returns that result unchanged if it is non-null. It then runs the save inside a try and turns any exception into a 400 whose ErrorResponseDTO carries the exception message.

The gap is at the level of the article. The range prices and the per-branch prices describe the same article, and an editor almost certainly shows them together. Today it needs two round trips to load the article and two to save it. Loading is a minor cost. Saving is the real weakness. If the client saves the range lines and the per-branch save then returns 400, the client is left holding two unrelated responses. It has to work out on its own that half the edit is already stored. The server does not say anything about that.

I will add a combined read and a combined save next to the existing routes, and leave the existing ones exactly as they are. The program only reaches this class through PreciosEndpoints.Mapear(app), but other clients probably call the four current routes by path, so their templates, bodies and responses must not move.

The read goes at /api/precios/articulo/{articuloId}. articuloId comes from the path, like the per-branch read. sucursalId is not in the template, so it binds from the query string, like the range read. The handler returns an anonymous object with articuloId, sucursalId, rango and porSucursal. The last two are the same DataTableJson.AJson results the individual GETs already return. So GET /api/precios/articulo/5?sucursalId=2, which today matches no route and gets a 404, will give one object. Its rango holds what /api/precios/rango?articuloId=5&sucursalId=2 returns, and its porSucursal holds what /api/precios/por-sucursal/5 returns. Like the other GETs, it does not consult Denegado, because I am keeping reads consistent with what the file already does.

The save needs its own body, since neither existing DTO can hold both line types. I am adding GuardarPreciosArticuloRequestDTO in the same style as its siblings, with private backing fields, expression-bodied properties and an explicit parameterless constructor. It has ArticuloId, SucursalId, LineasRango and LineasSucursal. SucursalId only feeds GuardarPreciosRango. That matches the existing split, where the per-branch DTO has no SucursalId at all. A null list means "leave this kind of price alone", so a client that only touched the range grid can send only those lines. If both lists are null, there is nothing to do. I would rather answer 400 with "No se enviaron líneas de precios para guardar." than return 200 for a request that changed nothing.

I considered pulling the permission-and-try pattern into a shared helper and routing all three POSTs through it. It would remove duplication, but it would rewrite two working handlers for no benefit to this feature. The new POST also needs two separate try regions rather than one, so the helper would not fit it without bending. I am keeping the inline pattern. The Denegado check sits outside any try, so a denial is still returned untouched, never rewritten into a 400, and always checked before the handler reads any field of the body.

The order inside the save is fixed: range first, then per-branch. The first try checks for two null lists and saves the range lines if present. A failure there returns a 400 with the bare message, exactly as /api/precios/rango/guardar would, and nothing has been stored. The second try saves the per-branch lines and returns Results.Ok(). If that save throws after range lines were sent, those lines are probably already committed, since there is no transaction spanning the two PreciosPos calls. In that case the message is prefixed with "Precios por rango guardados; error en precios por sucursal: ". For example, if GuardarPreciosPorSucursal throws "Sucursal inexistente" while LineasRango was non-null, the response is a 400 with Mensaje "Precios por rango guardados; error en precios por sucursal: Sucursal inexistente". If LineasRango was null, the Mensaje is just "Sucursal inexistente", because nothing else was touched. Making the two saves truly atomic would need a transactional entry point in PreciosPos. That is outside this class, so an honest message is the right boundary here.

There is one edge case with a missing or null body. If req arrives null, the first access to req.LineasRango throws inside the first try. That becomes a 400 with the exception message, the same outcome the existing POSTs give when they dereference req inside their try. Nothing escapes as a 500 that would not already do so on the sibling routes. JSON property names for the new body will probably follow the same binding conventions as the existing DTOs, so lineasRango and lineasSucursal in camel case should bind. That still needs checking against the app's serializer options.

The file header says only the two POST routes consult Denegado and describes two route families. Both statements become false, so I am rewording it to mention the combined sheet and three POST routes. The existing route comments stay accurate as they are.

A test should pin down several things. A denied caller gets Denegado's result on the combined save even with an empty body. Both-null lists give the 400 text above and call neither save. A range-only body calls only GuardarPreciosRango. A per-branch failure after range lines produces the prefixed message, while a failure with no range lines produces the bare one. The combined GET's rango and porSucursal equal the two individual GETs for the same articuloId and sucursalId.

@@ -1,9 +1,9 @@
 /*
- * Maps the price routes for an article: range prices per article and branch, and prices per
- * branch. Each has a GET that returns a DataTable as JSON and a POST that saves lines. Only the
- * two POST routes consult PermisosApi.Denegado("posArticulos"), returning its IResult unchanged
- * when it is non-null. The GETs call PreciosPos directly, and save exceptions become 400 responses
- * holding the message.
+ * Maps the price routes for an article: range prices per article and branch, prices per branch,
+ * and a combined sheet that reads or saves both at once. Each has a GET that returns JSON built
+ * from DataTables and a POST that saves lines. Only the three POST routes consult
+ * PermisosApi.Denegado("posArticulos"), returning its IResult unchanged when it is non-null. The
+ * GETs call PreciosPos directly, and save exceptions become 400 responses holding the message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,29 @@
         }
     }
 
+    /// <summary>
+    /// Body of POST /api/precios/articulo/guardar. Either list may be null to leave that kind of
+    /// price untouched; SucursalId only reaches GuardarPreciosRango.
+    /// </summary>
+    public class GuardarPreciosArticuloRequestDTO
+    {
+        private int _ArticuloId;
+        public int ArticuloId { get => _ArticuloId; set => _ArticuloId = value; }
+
+        private int _SucursalId;
+        public int SucursalId { get => _SucursalId; set => _SucursalId = value; }
+
+        private List<LineaPrecioRangoInfo> _LineasRango;
+        public List<LineaPrecioRangoInfo> LineasRango { get => _LineasRango; set => _LineasRango = value; }
+
+        private List<LineaPrecioSucursalInfo> _LineasSucursal;
+        public List<LineaPrecioSucursalInfo> LineasSucursal { get => _LineasSucursal; set => _LineasSucursal = value; }
+
+        public GuardarPreciosArticuloRequestDTO() : base()
+        {
+        }
+    }
+
     public static class PreciosEndpoints
     {
         public static void Mapear(WebApplication app)
@@ -78,6 +101,17 @@
             app.MapGet("/api/precios/por-sucursal/{articuloId}", (int articuloId) =>
                 Results.Ok(DataTableJson.AJson(PreciosPos.ObtenerPreciosPorSucursal(articuloId))));
 
+            // Whole price sheet of an article: articuloId from the path, sucursalId from the query
+            // string, as in /api/precios/articulo/5?sucursalId=2.
+            app.MapGet("/api/precios/articulo/{articuloId}", (int articuloId, int sucursalId) =>
+                Results.Ok(new
+                {
+                    articuloId,
+                    sucursalId,
+                    rango = DataTableJson.AJson(PreciosPos.ObtenerPreciosRango(articuloId, sucursalId)),
+                    porSucursal = DataTableJson.AJson(PreciosPos.ObtenerPreciosPorSucursal(articuloId))
+                }));
+
             app.MapPost("/api/precios/por-sucursal/guardar", (GuardarPreciosSucursalRequestDTO req) =>
             {
                 var deny = PermisosApi.Denegado("posArticulos"); if (deny is not null) return deny;
@@ -91,6 +125,39 @@
                     return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
                 }
             });
+
+            // Range lines are saved before branch lines. There is no shared transaction, so a
+            // failure in the second save says that the range prices were already kept.
+            app.MapPost("/api/precios/articulo/guardar", (GuardarPreciosArticuloRequestDTO req) =>
+            {
+                var deny = PermisosApi.Denegado("posArticulos"); if (deny is not null) return deny;
+                try
+                {
+                    if (req.LineasRango is null && req.LineasSucursal is null)
+                        return Results.BadRequest(new ErrorResponseDTO { Mensaje = "No se enviaron líneas de precios para guardar." });
+                    if (req.LineasRango is not null)
+                        PreciosPos.GuardarPreciosRango(req.ArticuloId, req.SucursalId, req.LineasRango);
+                }
+                catch (Exception ex)
+                {
+                    return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
+                }
+                try
+                {
+                    if (req.LineasSucursal is not null)
+                        PreciosPos.GuardarPreciosPorSucursal(req.ArticuloId, req.LineasSucursal);
+                    return Results.Ok();
+                }
+                catch (Exception ex)
+                {
+                    return Results.BadRequest(new ErrorResponseDTO
+                    {
+                        Mensaje = req.LineasRango is not null
+                            ? "Precios por rango guardados; error en precios por sucursal: " + ex.Message
+                            : ex.Message
+                    });
+                }
+            });
         }
     }
 }
